Store app arguments are passed exactly as typed, so a command cannot point at a per-user folder or other machine-specific value without hard-coding it. Arguments should expand environment variables such as %USERPROFILE% when the command runs, while the saved text stays unchanged.

Today `Run` hands `Arguments` straight to the activation manager when `OpeningMode` is empty. Otherwise it hands them to `Process.Start` as the tail of `OpeningMode + ":" + Arguments`. Nothing interprets the text in between. A saved command with the arguments "%USERPROFILE%\Documents" therefore reaches the app as that literal string. The app almost certainly cannot use it. The only workaround is to type an absolute path, and that breaks as soon as the command list is used under another account or on another machine.

I want the expansion to happen only at run time, in one private read-only property that both branches of `Run` use. I do not want to touch the stored field. `ToJson` writes `Arguments` back, `Details` displays it, and `EditOption` seeds the option form with it. All three should keep the unexpanded text, so the saved data and the edit dialog round-trip what the user typed. Expanding inside the constructor or in `EditOption` would lose the variable names the first time the command is saved again, so that is the wrong place.

`Environment.ExpandEnvironmentVariables` throws on null, and `json.Arguments` might be null in older saved data. I therefore expand `Arguments ?? ""`. For the URI branch this makes no difference, because concatenating null already yields an empty tail. For direct activation, the activation manager would get an empty string instead of null, which amounts to no arguments either way. Undefined names such as "%NOPE%" are left as written. A percent-encoded URI fragment like "a%20b%20c" would only change if a variable named "20b" existed, which is not realistic. The `OpeningMode` comment stays true for plain arguments, so I only extend it to mention the expansion.

Example: with USERPROFILE set to C:\Users\u and `OpeningMode` "myscheme", the arguments "%USERPROFILE%\x" start "myscheme:%USERPROFILE%\x" now and "myscheme:C:\Users\u\x" afterwards. Arguments "abc" give "myscheme:abc" in both cases. A test should check both branches, and also that `ToJson` still writes the unexpanded "%USERPROFILE%\x".

@@ -31,10 +31,21 @@
 		private readonly StoreAppData BaseAppData = new StoreAppData();
 		/// <summary>
 		/// Empty means direct activation by AppUserModelId. Otherwise it is a URI scheme: mode
-		/// "myscheme" with arguments "x" makes Run start "myscheme:x".
+		/// "myscheme" with arguments "x" makes Run start "myscheme:x". Environment variables in
+		/// the arguments are expanded before either form is used.
 		/// </summary>
 		private string OpeningMode = "";
 		private string Arguments = "";
+
+		/// <summary>
+		/// Arguments with environment variables such as %USERPROFILE% expanded at run time.
+		/// The stored Arguments stay unexpanded, so ToJson, Details and EditOption keep the text
+		/// as written. Names that are not defined are left unchanged.
+		/// </summary>
+		private string ExpandedArguments
+		{
+			get { return Environment.ExpandEnvironmentVariables(Arguments ?? ""); }
+		}
 
 		
 		public override string Description { get { return DisplayName + " を開く"; } }
@@ -135,13 +146,14 @@
 			{
 				// AO_NOERRORUI keeps the shell from showing its own error UI. A failing activation
 				// surfaces as an exception, which the catch below turns into errMsg.
+				var arguments = ExpandedArguments;
 				if (OpeningMode.Length == 0)
 				{
 					var activationManager = new ApplicationActivationManager();
-					activationManager.ActivateApplication(BaseAppData.AppUserModelId, Arguments, ACTIVATEOPTIONS.AO_NOERRORUI, out uint _);
+					activationManager.ActivateApplication(BaseAppData.AppUserModelId, arguments, ACTIVATEOPTIONS.AO_NOERRORUI, out uint _);
 				}
 				else
-					Process.Start(OpeningMode + ":" + Arguments);
+					Process.Start(OpeningMode + ":" + arguments);
 
 				errMsg = "";
 				return true;
